When one of the numeric guards rejects a value, the ArgumentException it throws says nothing useful by itself: the message is the framework's generic text and ParamName is empty. Anyone who sees only the message in a log or an error dialog cannot tell which input was bad, what it was, or what was allowed. The message should state the requirement that was broken, the calling member and the rejected value, readable the same way under any regional setting, and ParamName should be filled in. Which values are accepted, the exception type and the stored details must stay as they are.

Each of the three guards tests its value and then throws an ArgumentException built with the parameterless constructor, followed by a Store call that receives the parameter name, the value, the file, the member and the line. So the facts are handed over, but only to Store. The exception's own Message is whatever the framework uses by default, and ParamName is null. Store probably puts its arguments somewhere like the exception's data, where a reader finds them only if the logging code knows to look.

That matters because the three guards enforce different rules and fail with the same text. Suppose a caller passes 0 for a height. The guard with `parameterValue <= 0` rejects it, while the one with `parameterValue < 0` lets it through. From the generic message nobody can see which rule applied, or even that the value was zero and not NaN. In a calculation where a NaN may come from an earlier division, that difference is the first thing I want to know.

I build the exception with the constructor that takes a message and a parameter name, and leave the Store call with exactly the arguments it has now. Anything that reads the stored details therefore keeps getting them. The wording comes from one private helper, DescribeRejection, and each guard passes its own requirement: a finite number, a finite number not below zero, or a finite number above zero. I considered moving the whole construction, Store included, into a helper that returns the finished exception. That would tie the helper's signature to whatever Store returns, and it would need all the caller-info arguments passed along. Sharing only the text is the smaller step, and each condition stays beside the phrase that describes it.

The parameter name alone is not enough. Some crown model setters pass nameof(value), so ParamName there is just "value", which could be any property. The calling member is already available through memberName, and for a setter the compiler supplies the property name, so I put it in the message. From a constructor it reads `.ctor`, which is less pretty but still true, and the stored file and line narrow it down further. I leave the parameter name out of my own text because ArgumentException appends it to Message when it is given one.

The number needs some care. Formatted with the current culture, -0.5 becomes "-0,5" on a German machine, and infinity may be shown as a symbol. I format with the invariant culture and the round-trip specifier, so the digits identify the actual double and NaN, Infinity and -Infinity are spelled out alike everywhere. That requires System.Globalization among the usings. The comment at the top describes what the exception records, so it should mention the message too.

Take -0.5 passed to the strictest guard from a property named CenterHeight. Today the condition is true and the exception carries the default message with a null ParamName. Afterwards the condition is still true, the message starts with "Expected a finite number above zero in 'CenterHeight', but got -0.5." and ParamName holds the name that was passed. With double.NaN in the first guard, the text becomes "Expected a finite number in", then the quoted member, then "but got NaN." A value of 2.5 passes all three guards before and after, since no condition changes. The message is only built once a value has been rejected, so valid input costs nothing extra.

A test should call each guard with a value that breaks its rule and check the start of Message, because the parameter suffix that the framework appends differs between runtimes. It should also check ParamName, and run one fractional negative value under a comma-decimal culture to pin the invariant formatting. Zero deserves a case of its own: accepted by the non-negative guard, and rejected by the positive one with "above zero" in the text. The one visible risk is code that compares the old generic message, which is unlikely but worth a quick search.

@@ -1,11 +1,13 @@
 /*
  * Argument guards for double inputs that throw ArgumentException when a value is NaN, infinite or
  * outside an allowed sign range. The compiler fills the caller-info parameters at each call site,
- * so the exception records the calling file, member and line rather than this class.
+ * so the exception records the calling file, member and line rather than this class. Its message
+ * states what was expected, the calling member and the rejected value.
  */
 namespace Zennorio.F3DModel.Evaluation
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Mechanical.Conditions;
 
@@ -20,7 +22,10 @@
         {
             if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue))
             {
-                throw new ArgumentException().Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+                throw new ArgumentException(
+                    DescribeRejection("a finite number", parameterValue, memberName),
+                    parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
             }
         }
 
@@ -37,7 +42,10 @@
             if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue) ||
                 parameterValue < 0)
             {
-                throw new ArgumentException().Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+                throw new ArgumentException(
+                    DescribeRejection("a finite number not below zero", parameterValue, memberName),
+                    parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
             }
         }
 
@@ -55,8 +63,29 @@
             if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue) ||
                 parameterValue <= 0)
             {
-                throw new ArgumentException().Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+                throw new ArgumentException(
+                    DescribeRejection("a finite number above zero", parameterValue, memberName),
+                    parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
             }
+        }
+
+        /// <summary>
+        /// Names the calling member because a property setter may pass only "value" as the parameter
+        /// name. The number is written in round-trip form and invariant culture, so the text does
+        /// not depend on regional settings.
+        /// </summary>
+        private static string DescribeRejection(
+            string requirement,
+            double parameterValue,
+            string memberName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected {0} in '{1}', but got {2:R}.",
+                requirement,
+                memberName,
+                parameterValue);
         }
     }
 }
